The tenth-frame test promises that a third ball comes only after a strike or a spare, but it never plays a strike in the tenth frame. Nothing checks that a strike there earns two more balls, or that those balls are still given when they leave pins. The open-frame game and the gutter balls through frame nine also never check that the game stays open until the right ball. The perfect game gives no clear failure if it ends too early. The tests should pin down exactly which ball ends the game in each tenth-frame case.

The tenth frame is the one place where the number of balls depends on what was rolled. An open frame ends on its second ball. A spare earns one more ball. A strike earns two more. The test named TenthFrameGivesAThirdBallOnlyAfterAStrikeOrSpare plays two games. The first is gutter balls, then 7, 3 and 10. The second is gutter balls, then 3 and 4. The strike branch of its own name is never exercised, so a game that gave only one bonus ball after a tenth-frame strike would pass this test.

Those two games also check too little about when the game ends. In the spare game only the ball of 3 is checked with Assert.DoesNotContain("Your Score", ...). The ball of 7 is not. In the open game the ball of 3 is not checked at all. That test already relies on Roll's result carrying the recap's "Your Score" text when a ball ends the game, so the same check can be used on every ball that must not end it.

The 18 gutter balls that use up frames one to nine are a bare loop over Roll(0), and the result of each is thrown away. The same pattern appears with 19 balls in the sheet test. If the game ever ended early during those balls, the tests would not say so there. They would fail later in a confusing way, or probably stall on a recap screen while still trying to roll. I want one small helper, Gutters, that rolls the given number of gutter balls and asserts that none of them shows "Your Score". It goes next to Total, one of the file's other small helpers. All four tenth-frame games and the sheet test then use it.

I extend the existing test rather than splitting it into several facts, because it already follows a restart pattern: Run("click 160 185", "wait 0.1") between games, then gutter balls to reach the tenth. I keep its name, since the name states exactly the rule being checked. The test then plays four games. The spare game stays 7, 3, 10 and must read "20". Its first two balls now both assert the game goes on. A new strike game is 10, 10, 10: neither of the first two balls may end the game, and the recap must read "30". Ten frames with nine at zero leave the total equal to the tenth frame, so the label Label (0,104,320,32) shows just that frame's score.

A second new strike game is 10, 3, 4. This is the case most likely to be got wrong. After a strike the frame is not over just because the next ball leaves pins standing. The ball of 3 must not end the game, and the ball of 4 must end it with "17". With three pins knocked of ten, seven stand for the last ball, so Roll(4) stays within the standing pins. The open game stays 3, 4 with a total of "7". It now also asserts that the ball of 3 leaves the game open.

Consider the input 10, 3, 4 after 18 gutter balls. Today no test plays this. Under the new lines, the strike and the 3 both yield text without "Your Score", and the 4 yields the recap with "17". If the game ended after the 3, the second assertion would fail on the exact ball. If it wrongly offered a fourth ball, Roll(4) would return at the next "Pick up the ball" and the "17" check would fail. For 10, 10, 10 the second strike must have the pins set up again before the third ball. The perfect game already depends on that, since its tenth frame is three strikes in a row.

The sheet test rolls 19 gutter balls, then 10, then 0, and reads two pixels. It exists to check the marks for a spare and a zero, but it never checks that the 10 left the game open and the third gutter ball closed it. If the spare were not recognised and the game ended on the 10, the final Roll(0) would run against the recap, and the pixel checks would fail without saying why. With Gutters(19), a DoesNotContain on the 10 and a Contains on the 0, the test says plainly which ball went wrong. The pixel assertions at x 560 and 580 stay as they are. I extend the comment above it to say that the spare earns the third ball.

The perfect game concatenates the output of all twelve strikes into seen and checks the messages, the Flurry events, the "300" label and the perfect-game stat. Twelve balls are nine strikes, then the tenth frame's strike plus its two bonus balls. Nothing checks that the eleventh ball leaves the game going, or that the twelfth ends it. I split the loop: eleven strikes, each asserting no "Your Score", then a twelfth whose result must contain it. All results still go into seen, so every later Contains on seen sees exactly the same text as before. No check is dropped or loosened.

Some checks I leave out on purpose. Total(9) partway through the tenth frame might be -1 by analogy with the first frame, but the tenth frame may well be scored differently, and nothing here shows how. The recap label already gives the frame total once nine frames are zero. I also do not assert a "Renderer Message Strike" on the tenth-frame strikes, because the messages there may be replaced by Turkey or the like, depending on the run so far.

An edge case I check is that Gutters(18) and Gutters(19) never reach a ball that ends the game. The eighteenth gutter ball finishes frame nine, and the nineteenth is the tenth frame's first ball. Neither may end the game, so asserting "Your Score" is absent on every one is correct in all five uses. The restart click between games is the same one the test already uses after a recap, so each new game starts from a fresh sheet.

Nothing outside this file calls these tests or the helpers. The new helper is private and static like Roll, Total and Sheet. Only the tests get stricter, and a game that scores the tenth frame correctly passes each of them exactly as it passes today.

@@ -33,6 +33,12 @@
 
     static int Total(int frame) => ScoreManagerClassic.instance.GetScoreTotal(frame);
 
+    // Rolls that many gutter balls, none of which may end the game.
+    static void Gutters(int balls)
+    {
+        for (int ball = 0; ball < balls; ball++) Assert.DoesNotContain("Your Score", Roll(0));
+    }
+
     [Fact]
     public void StrikeAndSpareEarnTheirBonusesAndAnOpenFrameItsPins()
     {
@@ -56,16 +62,31 @@
     [Fact]
     public void TenthFrameGivesAThirdBallOnlyAfterAStrikeOrSpare()
     {
-        // 18 gutter balls use up frames one to nine.
-        for (int ball = 0; ball < 18; ball++) Roll(0);
-        Roll(7);
+        // 18 gutter balls use up frames one to nine, so the recap total is the tenth frame alone.
+        Gutters(18);
+        Assert.DoesNotContain("Your Score", Roll(7));
         Assert.DoesNotContain("Your Score", Roll(3));
         // Spare then a third ball: 7 + 3 + 10 = 20.
         Assert.Contains("Label (0,104,320,32) \"20\"", Roll(10));
 
+        // A strike gives two more balls, and a second strike sets up the pins again: 10 + 10 + 10 = 30.
         Run("click 160 185", "wait 0.1");
-        for (int ball = 0; ball < 18; ball++) Roll(0);
-        Roll(3);
+        Gutters(18);
+        Assert.DoesNotContain("Your Score", Roll(10));
+        Assert.DoesNotContain("Your Score", Roll(10));
+        Assert.Contains("Label (0,104,320,32) \"30\"", Roll(10));
+
+        // After a strike both balls still come when the first leaves pins: 10 + 3 + 4 = 17.
+        Run("click 160 185", "wait 0.1");
+        Gutters(18);
+        Assert.DoesNotContain("Your Score", Roll(10));
+        Assert.DoesNotContain("Your Score", Roll(3));
+        Assert.Contains("Label (0,104,320,32) \"17\"", Roll(4));
+
+        // An open frame ends the game on its second ball: 3 + 4 = 7.
+        Run("click 160 185", "wait 0.1");
+        Gutters(18);
+        Assert.DoesNotContain("Your Score", Roll(3));
         Assert.Contains("Label (0,104,320,32) \"7\"", Roll(4));
     }
 
@@ -87,10 +108,10 @@
         Run("click 290 70", "wait 0.1", "click 160 237", "wait 0.1", "click 160 185", "wait 0.1");
 
         // 19 gutter balls leave the tenth frame's first ball at zero, so the 10 that follows is a
-        // spare.
-        for (int ball = 0; ball < 19; ball++) Roll(0);
-        Roll(10);
-        Roll(0);
+        // spare and earns the third ball, which ends the game.
+        Gutters(19);
+        Assert.DoesNotContain("Your Score", Roll(10));
+        Assert.Contains("Your Score", Roll(0));
         Assert.Equal(new Color(0, 56, 0), Sheet(560));
         Assert.Equal(new Color(0, 72, 0), Sheet(580));
     }
@@ -99,7 +120,16 @@
     public void TwelveStrikesMakeAPerfectGame()
     {
         string seen = "";
-        for (int ball = 0; ball < 12; ball++) seen += Roll(10);
+        // The tenth frame's strike and its first bonus ball leave the game going; only the twelfth ball ends it.
+        for (int ball = 0; ball < 11; ball++)
+        {
+            string shown = Roll(10);
+            Assert.DoesNotContain("Your Score", shown);
+            seen += shown;
+        }
+        string last = Roll(10);
+        Assert.Contains("Your Score", last);
+        seen += last;
         Assert.Contains("Renderer Message Turkey", seen);
         Assert.Contains("Renderer Message Six Pack", seen);
         Assert.Contains("Label (0,240,320,80) \"4\"", seen);
